The trailer summary page gathers which consignments are dangerous goods but never uses that list. It also shows each trailer's weight and volume next to its capacity but never acts on it. A load with hazchem consignments, or with a trailer over its limit, is submitted with no prompt. The page should mark any total that is over capacity. Before anything is sent, the dangerous goods lookup should have finished. The user should then confirm any dangerous goods and any overloaded trailer, and be able to cancel and stay on the page.

Today the constructor starts `getDGItems` as an `async void` call and forgets about it. That loop asks the server about every consignment in `App._loadingOrUnloadingJob.consignments` and adds the reference number to `DGConList` when `Hazchem` is "Y". Nothing ever reads `DGConList`. `FinalSubmit` checks that at least one article is scanned, that a signature exists and that there is a network. It then sends the summaries and the status. Whether dangerous goods are on board plays no part in the submit. Because the lookup is fire-and-forget, a fast tap on submit could also beat it, and a server error part-way through would leave the list incomplete with no sign of that.

Capacity has the same gap. The constructor builds "Total Weight: {total}/{MaxWeight} kg" and "Total Volume: {volume}/{MaxVolume} cm3" for each trailer from `App._trailer1capacity` and `App._trailer2capacity`. It never compares the two numbers. An overloaded trailer looks like any other trailer, and `FinalSubmit` sends it without comment.

I want one pre-submit review that covers both. It answers one question before anything leaves the device: do we know what is on these trailers, and has the user accepted anything unusual about it?

For the lookup, I change `getDGItems` to return a `Task`. The constructor keeps that task in a new field, and a flag records whether the loop ran over every consignment without hitting its catch. At the start of each run the method clears `DGConList` and resets the flag, so a second run does not duplicate references. The flag is set only after the `foreach` finishes. The catch still returns early with the same two alerts and the same login navigation, so a failed run leaves the flag false.

The review helper awaits the stored task first. If the flag is still false, it runs the lookup once more and awaits it. If that also fails, the submit stops. `getDGItems` has already shown its own error alert, so the helper adds no second message. I considered blocking outright on the first failure. That would leave a driver stuck on the page after one transient server error, while one retry at submit time costs only a repeat of the same requests. I also considered running the lookup only at submit. That would throw away the work already done while the page was open, which is the common case.

If `DGConList` has entries, the user sees a confirmation that lists the distinct references. The list can contain a reference twice if the consignment list repeats one. The buttons are "Submit" and "Cancel", using the four-argument `DisplayAlert`, which returns a bool. Cancel returns false and `FinalSubmit` returns, so nothing is sent. I cannot tie a dangerous consignment to a particular trailer. The scanned articles here expose only `isScanned`, `trailer1`, `weight` and `volume`, so the message covers the load as a whole.

For capacity, I do not know the declared type of `MaxWeight` and `MaxVolume`. The code only passes them to `string.Format`, and they could be numbers or strings. So a small parser takes them as `object`, turns them into text with `Convert.ToString` under the invariant culture, and reads that text with `decimal.TryParse` using `NumberStyles.Float`. If the value is null, cannot be read, or is zero or negative, the parser returns null, and no limit is applied. A trailer whose capacity was never filled in should not produce a warning on every submit. That needs `System.Globalization` in the usings.

One helper answers "is this total over this capacity". The constructor uses it to append " (over capacity)" to the affected total label. I append text rather than change colours because the existing code only ever touches `.Text` on these controls, and text is certainly available on them. The review uses the same helper through a builder that collects one line per trailer and measure. The line reads "Trailer X is over its weight limit: total/capacity kg", or the same for volume with "cm3", matching the units the labels already show. If any lines are collected, a second confirmation with the same buttons asks whether to submit anyway.

The comparison feeds the warnings the same numbers the labels show. Weight is `weight1 + weight3` against trailer 1 and `weight2 + weight4` against trailer 2. Volume is `volume1` or `volume2`. The check measures exactly what the user sees. I leave the separate "m3" article-volume labels alone. The capacity label already pairs `volume1` with `MaxVolume` under "cm3", and settling the unit question is not part of this work.

Take an example. Trailer 1 carries three equipment pieces at 12.5 kg, which the constructor sums to 37.5, plus scanned articles weighing 40. Its capacity `MaxWeight` is 60. Today the label reads "Total Weight: 77.5/60 kg" and submit goes straight through. With the change the label reads "Total Weight: 77.5/60 kg (over capacity)". On submit, after the signature and network checks, the user sees "Trailer X is over its weight limit: 77.5/60 kg" and can cancel. With a `MaxWeight` of 100 nothing changes, either on the label or at submit.

A second example covers dangerous goods. Suppose there are two consignments, A with `Hazchem` "Y" and B with "N". The lookup leaves `DGConList` holding only A. Today nothing happens with it. Afterwards, submit shows a dangerous goods prompt listing A before the capacity prompt. If the server fails on B, the flag stays false. Submit then retries the lookup, and if that fails again it stops after the usual "Something went wrong" alert.

I place the review call inside the second `try` in `FinalSubmit`, just before `Oxccactd` is built. Awaiting the stored task re-raises anything that escaped `getDGItems` outside its inner try. An example is the `foreach` over a null consignment list, which the `async Task` form now captures instead of crashing. In that position such an error is handled by the existing catch with its usual alerts. The review runs after the connectivity check, which matters because the retry talks to the server. The order of the three server calls, the contents of `Manifestsummary`, and the navigation to `Dashboard` stay as they are. Callers still build the page with `new SummaryTrailer()` and push it, and the constructor signature does not change.

Several comments become false, and I have to mend them. The file header should mention the capacity marking and the review. The `DGConList` summary should say who reads the list. The `getDGItems` summary should stop saying nobody waits for it. The step list above `FinalSubmit` should name the load review between the connectivity check and the server calls.

A test should pin down the parser with null, "", "abc", 0, a negative value, "60" and 60m. Only the last two should give a limit. It should confirm that a total exactly equal to the capacity does not count as over, because the comparison is strictly greater. It should also check that the warning list has zero, one or more lines as the totals cross their limits. For the lookup, a forced failure on the second consignment should leave the flag false with the list holding only the first reference, and a clean rerun should not duplicate entries.

@@ -2,9 +2,11 @@
  * Builds a two-trailer loading summary from app-wide job state and submits it. The constructor
  * picks the first two distinct trailer numbers from the loaded article list. It sums scanned
  * articles and equipment for each trailer into the fields and writes the totals to the page
- * labels. While the page shows, a background loop asks the server which consignments are dangerous
- * goods. Submitting needs at least one scanned article and a stored signature. It then sends two
- * summaries concurrently and a status update after both succeed, and moves to the dashboard.
+ * labels, marking any total over its trailer's capacity. While the page shows, a background loop
+ * asks the server which consignments are dangerous goods. Submitting needs at least one scanned
+ * article and a stored signature, a finished dangerous goods lookup, and a confirmation for any
+ * dangerous goods or over-capacity trailer. It then sends two summaries concurrently and a status
+ * update after both succeed, and moves to the dashboard.
  */
 namespace AlvoVo;
 
@@ -13,6 +15,7 @@
 using AlvoVo.Models;
 using AlvoVo.RestApi;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -22,9 +25,16 @@
 public partial class SummaryTrailer : ContentPage
     {
         /// <summary>
-        /// Filled by getDGItems with the reference numbers whose Hazchem flag is "Y".
+        /// Filled by getDGItems with the reference numbers whose Hazchem flag is "Y". The load
+        /// review in FinalSubmit lists them and asks for confirmation before anything is sent.
         /// </summary>
         List<string> DGConList = new List<string>();
+        /// <summary>
+        /// The dangerous goods lookup started by the constructor. dgCheckCompleted is true only
+        /// when the last run checked every consignment without an error.
+        /// </summary>
+        Task dgCheckTask;
+        bool dgCheckCompleted = false;
         ArticleTracking trail1;
         ArticleTracking trail2;
         private List<ConsignmentArticle> articlesTrailer1 = new List<ConsignmentArticle>();
@@ -50,7 +60,7 @@
         public SummaryTrailer()
         {
             InitializeComponent();
-            getDGItems();
+            dgCheckTask = getDGItems();
             // DistinctBy keeps the first entry per TrailerNo in list order. ElementAt(1) throws
             // unless there are at least two distinct trailers.
             var res = App._loadedArticlesList.DistinctBy(x => x.TrailerNo);
@@ -126,17 +136,39 @@
             artVolume1.Text = $"{volume1} {"m3"}";
             artVolume2.Text = $"{volume2} {"m3"}";
 
+            // Totals above a readable capacity are marked here; FinalSubmit asks for confirmation
+            // before such a load is sent.
+            if (IsOverCapacity(weight1 + weight3, App._trailer1capacity.MaxWeight))
+            {
+                total_Weight1.Text += " (over capacity)";
+            }
+            if (IsOverCapacity(volume1, App._trailer1capacity.MaxVolume))
+            {
+                total_volume1.Text += " (over capacity)";
+            }
+            if (IsOverCapacity(weight2 + weight4, App._trailer2capacity.MaxWeight))
+            {
+                total_Weight2.Text += " (over capacity)";
+            }
+            if (IsOverCapacity(volume2, App._trailer2capacity.MaxVolume))
+            {
+                total_volume2.Text += " (over capacity)";
+            }
+
 
             UsersListView.ItemsSource = App._loadingUsers;
 
         }
         /// <summary>
         /// Checks consignments one at a time, creating a new client per request. The constructor
-        /// does not await it, so it runs on after the page is built. Any exception stops the whole
-        /// loop.
-        /// </summary>
-        private async void getDGItems()
-        {
+        /// keeps the returned task, and the load review in FinalSubmit awaits it and runs the
+        /// lookup once more if it did not finish. Any exception stops the whole loop and leaves
+        /// dgCheckCompleted false.
+        /// </summary>
+        private async Task getDGItems()
+        {
+            dgCheckCompleted = false;
+            DGConList.Clear();
             var res = App._loadingOrUnloadingJob.consignments;
             foreach (var item in res)
             {
@@ -167,11 +199,13 @@
 
             }
 
-        }
-
-        /// <summary>
-        /// Steps run in a fixed order: article check, signature lookup, connectivity check, then
-        /// the three server calls. Each early return leaves the page open with nothing sent.
+            dgCheckCompleted = true;
+        }
+
+        /// <summary>
+        /// Steps run in a fixed order: article check, signature lookup, connectivity check, the
+        /// load review, then the three server calls. Each early return leaves the page open with
+        /// nothing sent.
         /// </summary>
         public async void FinalSubmit(object sender, EventArgs e)
         {
@@ -222,6 +256,13 @@
 
                 try
                 {
+                    // The load is reviewed before anything is sent; a declined confirmation or an
+                    // unfinished dangerous goods lookup leaves the page open.
+                    if (!await ReviewLoadBeforeSubmit())
+                    {
+                        return;
+                    }
+
                     Oxccactd lT = new Oxccactd(App._loadingOrUnloadingJob, App.UserName);
 
                     // Carries status "Loaded", the article count of both trailers together, the
@@ -266,6 +307,104 @@
         }
 
         /// <summary>
+        /// Returns true when the submit may go ahead. Waits for the dangerous goods lookup and
+        /// runs it once more if it stopped on an error; if it still does not finish, the submit
+        /// is held back. Dangerous goods and over-capacity trailers each need a confirmation.
+        /// </summary>
+        private async Task<bool> ReviewLoadBeforeSubmit()
+        {
+            await dgCheckTask;
+
+            if (!dgCheckCompleted)
+            {
+                // getDGItems shows its own alert when it fails, so nothing more is shown here.
+                dgCheckTask = getDGItems();
+                await dgCheckTask;
+                if (!dgCheckCompleted)
+                {
+                    return false;
+                }
+            }
+
+            if (DGConList.Count > 0)
+            {
+                string dgMessage = string.Format("{0}\n{1}\n{2}",
+                    "The following consignments contain dangerous goods:",
+                    string.Join(", ", DGConList.Distinct()),
+                    "Confirm that the dangerous goods documentation and placards are in place.");
+                if (!await DisplayAlert("Dangerous Goods", dgMessage, "Submit", "Cancel"))
+                {
+                    return false;
+                }
+            }
+
+            List<string> capacityWarnings = GetCapacityWarnings();
+            if (capacityWarnings.Count > 0)
+            {
+                string capacityMessage = string.Join("\n", capacityWarnings) + "\nSubmit the load anyway?";
+                if (!await DisplayAlert("Over Capacity", capacityMessage, "Submit", "Cancel"))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// One line per trailer and measure whose total is above its capacity, using the same
+        /// totals and units as the page labels.
+        /// </summary>
+        private List<string> GetCapacityWarnings()
+        {
+            List<string> warnings = new List<string>();
+            AddCapacityWarning(warnings, trail1.TrailerNo, "weight", weight1 + weight3, App._trailer1capacity.MaxWeight, "kg");
+            AddCapacityWarning(warnings, trail1.TrailerNo, "volume", volume1, App._trailer1capacity.MaxVolume, "cm3");
+            AddCapacityWarning(warnings, trail2.TrailerNo, "weight", weight2 + weight4, App._trailer2capacity.MaxWeight, "kg");
+            AddCapacityWarning(warnings, trail2.TrailerNo, "volume", volume2, App._trailer2capacity.MaxVolume, "cm3");
+            return warnings;
+        }
+
+        private static void AddCapacityWarning(List<string> warnings, string trailerNo, string measure, decimal total, object capacity, string unit)
+        {
+            if (IsOverCapacity(total, capacity))
+            {
+                warnings.Add(string.Format("Trailer {0} is over its {1} limit: {2}/{3} {4}", trailerNo, measure, total, capacity, unit));
+            }
+        }
+
+        /// <summary>
+        /// A total equal to the capacity is not over it. A capacity that cannot be read never
+        /// counts as exceeded.
+        /// </summary>
+        private static bool IsOverCapacity(decimal total, object capacity)
+        {
+            decimal? limit = ParseCapacity(capacity);
+            return limit.HasValue && total > limit.Value;
+        }
+
+        /// <summary>
+        /// Reads a capacity whatever type it is stored as. A missing, unreadable, zero or negative
+        /// capacity gives null, so no limit is applied for it.
+        /// </summary>
+        private static decimal? ParseCapacity(object capacity)
+        {
+            if (capacity == null)
+            {
+                return null;
+            }
+
+            string text = Convert.ToString(capacity, CultureInfo.InvariantCulture);
+            decimal limit;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit) && limit > 0)
+            {
+                return limit;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Opens the photo page; nothing from it is read back here.
         /// </summary>
         public async void Photo(object sender, EventArgs e)
